The build preview does not always predict what the build writes. When the output name comes from an XPath, the preview shows the raw XPath result, but the build sanitises that value before writing, so the planned name and the written file can differ. The preview also never warns when several selected elements resolve to the same output file, where the later build silently replaces the earlier one. An unsupported file is previewed as if it were PythonX. Preview and build should resolve output names the same way, and the preview should flag these cases.

This class has two paths that answer the same question, which file a selected metadata element ends up in. GetPlannedOutputsAsync answers it for the preview and BuildSingleItem answers it for the real build. Each path does its own work: it reads the editor, picks FilenameAsXPath and FilenameOrXPath, and turns them into a name. The two paths already disagree, and the disagreement is the kind a user notices.

In the build, an XPath-derived name goes through FileHelper.SanitizeFileName(_xmlt.ApplyXPath(selectedMetadataXml, filenameOrXPath)) before it is combined with the build folder. In the preview, the XPath branch assigns fileName = _xmlt.ApplyXPath(selectedMetadata, filenameOrXPath) and stops there. Only the literal-name branch is sanitised. Take a FilenameOrXPath of concat(@Name,'.sql') on an element with Name="Orders/2024". The preview offers "Orders/2024.sql" as the candidate FileName. The build writes whatever SanitizeFileName makes of that, which is probably a name with the slash replaced. The candidate names probably also feed the list of names the view model hands to EnsureBuildFolderExists for deletion. An unsanitised name there would then miss the file that actually exists.

The second gap is collisions. If two selected elements both yield "Orders.sql", the preview lists two candidates named "Orders.sql" with no warning. BuildSingleItem writes both to the same path, so the later one replaces the earlier output and its .xml sibling. The user loses one result without being told. The preview is the only point where all candidates are known together, so the warning belongs there.

There are two smaller problems in the same code. GetPlannedOutputsAsync reads the editor file again inside the loop, once per selected element, even though GetSelectedMetadataAsXmlString has already read it once. The loop also branches on buildableType == BuildableType.Xsltx and falls into the PyxFormEditorService branch for everything else, so an unsupported file is read as PythonX. The old comment says the editor is re-read per element, but nothing in the loop needs a fresh read. Reading once also means a file that changes halfway through cannot produce a plan mixing two editor states.

I also want to remove the duplication in BuildSingleItem, because that is where the drift comes from. The XSLTX and PythonX branches differ only in how they produce `result`. One runs the transform and lets a transform error message replace the output. The other runs the Python executor, uses stderr on a non-zero exit code, and returns the exception message on failure. Everything else in the two branches is copied: the OutputEncoding override, the Enum.TryParse of GrammarType, the MetadataCompiler construction with its early error return, and the four naming and folder settings. The exception-folder recompile further down builds a third MetadataCompiler with the same argument pattern.

One option is to copy a SanitizeFileName call into the preview and leave the structure alone. That fixes one symptom and leaves three copies of the editor-kind branching in place: in GetSelectedMetadataAsXmlString, in the preview loop and in BuildSingleItem, with GetGrammarTypeName as a fourth. The next setting added to both editors would again need to be wired in three places. Instead I add a small private wrapper, BuildableEditor. It holds either the XsltEditor or the PyxEditor from a single read and exposes the settings both kinds share: XPathString, OutputEncoding, GrammarType, FilenameAsXPath, FilenameOrXPath, ExtraFolderAsXPath and CopyOutputToExtraFolder. Its Read method returns null for an unsupported extension without touching the file, which matches the current `_ => null` arms. The wrapper stays private, so nothing outside the class changes shape.

The naming rule becomes one private function, ResolveRawOutputName. It returns the XPath result when the name is an XPath and the literal otherwise. The build wraps it in SanitizeFileName exactly as before, so the path BuildSingleItem writes to is unchanged for every input. The preview sanitises the same raw value. The one special case is the empty XPath result. The preview still adds "Filename XPath returned empty." and leaves the name empty instead of sanitising an empty or whitespace string. Before, a whitespace-only XPath result showed up as a whitespace FileName; now it is empty. That is the case the warning already covers, and an empty FileName is what the build treats as "no configured name".

The three metadata compilations in BuildSingleItem become calls to CreateMetadataCompiler. It passes the same arguments in the same order as before: the code text, the grammar type, null, the name of the source item's folder, the supervised document and the parsed selected metadata. RecompileSavedCodeFileAsync deliberately compiles without a selected-metadata document, so it keeps its own construction.

BuildSingleItem keeps its order of effects. The unsupported-type check still returns first. The supervised document is still parsed before the editor is read. The encoding override still comes before the transform or script. The grammar parse and compile still follow the output, and the Python failure still returns runEx.Message before any compile. Merging the compile step after the two-way branch is only a change of layout, because both branches ran the identical block at that point. The comments about the default enum value and the discarded setNeedsMetadataUpdate move along with it.

In GetPlannedOutputsAsync the editor is now read at the top, and GetSelectedMetadataAsXmlString delegates to a private FilterSelectedMetadata that takes the already-read editor. Read failures propagate from the same place they did before, namely the selection step outside the worker task, so callers see the same exception. The empty-selection warning keeps its text and position. After it, an unsupported file gets one warning, "'<path>' is not a buildable XSLTX/PythonX file.", the same text BuildSingleItem returns as its Error, and the plan is empty. Per-element failures, such as an XPath that throws, still become "Preview error: " warnings, and cancellation still returns the results gathered so far.

After the worker task, candidates with a non-empty FileName are grouped case-insensitively. Case-insensitive grouping probably matches the file systems this tool writes to, since Orders.sql and orders.sql land on one file there. Each group of two or more adds "2 selected elements resolve to the same output file 'Orders.sql'; the later build replaces the earlier output." with the actual count and name. Candidates with an empty name are left out, because the build gives each of them a fresh GUID name and they can never collide. The warnings only inform: IsSelected stays true and no candidate is dropped, so what the view model builds is unchanged.

GetGrammarTypeName reduces to BuildableEditor.Read(filePath)?.GrammarType, with the same null for unsupported files, so BuildNeedsMetadataUpdate, CleanBuildFolder and RecompileSavedCodeFileAsync behave as before. Every public signature stays the same. The changes a caller notices are the sanitised XPath names in the plan, the duplicate warning, and the single warning for unsupported files.

Tests should pin these down. An XPath name containing a path separator should give identical names in the planned candidate and in the file BuildSingleItem writes. Two elements with the same resolved name should give exactly one duplicate warning carrying the count. Two candidates with empty names should give none. A .txt path should give an empty plan with the unsupported warning and must not read the file. Existing behaviour needs guarding too: the empty-XPath warning text, the GUID fallback in the build, and the unchanged order of the compile error returns for XSLTX and PythonX.

@@ -49,6 +49,90 @@
         };
     }
 
+    /// <summary>
+    /// A single read of an XSLTX or PythonX editor file. Both editor kinds carry the same naming,
+    /// folder, encoding and grammar settings; this exposes them once so the preview, the build
+    /// and the grammar lookup resolve them the same way.
+    /// </summary>
+    private sealed class BuildableEditor
+    {
+        private BuildableEditor(XsltEditor? xslt, PyxEditor? pyx)
+        {
+            Xslt = xslt;
+            Pyx = pyx;
+        }
+
+        /// <summary>The XSLTX editor, or null for a PythonX item.</summary>
+        public XsltEditor? Xslt { get; }
+
+        /// <summary>The PythonX editor, or null for an XSLTX item.</summary>
+        public PyxEditor? Pyx { get; }
+
+        public string? XPathString => Xslt != null ? Xslt.XPathString : Pyx!.XPathString;
+
+        public string? OutputEncoding => Xslt != null ? Xslt.OutputEncoding : Pyx!.OutputEncoding;
+
+        public string? GrammarType => Xslt != null ? Xslt.GrammarType : Pyx!.GrammarType;
+
+        public bool FilenameAsXPath => Xslt != null ? Xslt.FilenameAsXPath : Pyx!.FilenameAsXPath;
+
+        public string? FilenameOrXPath => Xslt != null ? Xslt.FilenameOrXPath : Pyx!.FilenameOrXPath;
+
+        public bool ExtraFolderAsXPath => Xslt != null ? Xslt.ExtraFolderAsXPath : Pyx!.ExtraFolderAsXPath;
+
+        public string? CopyOutputToExtraFolder => Xslt != null ? Xslt.CopyOutputToExtraFolder : Pyx!.CopyOutputToExtraFolder;
+
+        /// <summary>Reads the editor of <paramref name="filePath"/>; null for an unsupported
+        /// extension, in which case the file is not read at all.</summary>
+        public static BuildableEditor? Read(string filePath) => GetBuildableType(filePath) switch
+        {
+            BuildableType.Xsltx => new BuildableEditor(XsltFormEditorService.ReadEditorFromFile(filePath), null),
+            BuildableType.PythonX => new BuildableEditor(null, PyxFormEditorService.ReadEditorFromFile(filePath)),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The unsanitised output name for one selected element: the XPath result when the name is an
+    /// XPath, the configured literal otherwise. Preview and build both sanitise this same value.
+    /// </summary>
+    private static string ResolveRawOutputName(string selectedMetadataXml, bool filenameAsXPath, string filenameOrXPath)
+        => filenameAsXPath ? _xmlt.ApplyXPath(selectedMetadataXml, filenameOrXPath) : filenameOrXPath;
+
+    /// <summary>Metadata compiler for build output, typed by the supervised document and the
+    /// selected element, named after the folder of the source item.</summary>
+    private static MetadataCompiler.MetadataCompiler CreateMetadataCompiler(
+        string code,
+        SupportedGrammarType grammarType,
+        string mainFolderPath,
+        XmlDocument? supervisedMetaDataXmlDoc,
+        string selectedMetadataXml)
+    {
+        return new MetadataCompiler.MetadataCompiler(
+            code,
+            grammarType,
+            null,
+            new DirectoryInfo(mainFolderPath).Name,
+            supervisedMetaDataXmlDoc,
+            _xmlt.GetXmlDocument(selectedMetadataXml));
+    }
+
+    /// <summary>
+    /// Adds one warning per output name that more than one planned candidate resolves to; the
+    /// build writes them to the same file, so the later output replaces the earlier one.
+    /// </summary>
+    private static void AddDuplicateOutputWarnings(List<Dormetia.Core.Models.BuildOutputCandidate> results, List<string> warnings)
+    {
+        // Candidates without a name get a fresh GUID name at build time, so they never collide.
+        // Names are compared case-insensitively: "Orders.sql" and "orders.sql" are one file.
+        var duplicates = results
+            .Where(r => !string.IsNullOrEmpty(r.FileName))
+            .GroupBy(r => r.FileName, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in duplicates)
+            warnings.Add($"{group.Count()} selected elements resolve to the same output file '{group.Key}'; the later build replaces the earlier output.");
+    }
+
     /// <summary>Derived sibling build folder for <paramref name="filePath"/> (not stored).</summary>
     public static string GetBuildFolder(string filePath) => filePath + BuildFolderSuffix;
 
@@ -59,29 +143,32 @@
 
     /// <summary>Extracts the XPath-filtered SelectedMetadata XML string for the given file (used to populate the TreeEditor).</summary>
     public static string? GetSelectedMetadataAsXmlString(string filePath, string supervisedMetadata)
-    {
-        // Unsupported files yield a null filter, which makes the whole supervised metadata the
-        // selection.
-        string? xpathFilter = GetBuildableType(filePath) switch
-        {
-            BuildableType.Xsltx => XsltFormEditorService.ReadEditorFromFile(filePath).XPathString,
-            BuildableType.PythonX => PyxFormEditorService.ReadEditorFromFile(filePath).XPathString,
-            _ => null,
-        };
+        => FilterSelectedMetadata(BuildableEditor.Read(filePath), supervisedMetadata);
+
+    private static string? FilterSelectedMetadata(BuildableEditor? editor, string supervisedMetadata)
+    {
+        // Unsupported files have no editor and yield a null filter, which makes the whole
+        // supervised metadata the selection.
+        string? xpathFilter = editor?.XPathString;
         // A null or empty XPath means no filtering: the full supervised metadata is returned
         // unchanged.
         string? selectedMetadataString = string.IsNullOrEmpty(xpathFilter) ? supervisedMetadata : _xmlt.FilterXmlWithXPath(supervisedMetadata, xpathFilter);
         return selectedMetadataString;
     }
 
-    /// <summary>Plans the output files a build would produce for the editor state (dirty-form preview source).</summary>
+    /// <summary>Plans the output files a build would produce for the editor state (dirty-form preview source).
+    /// Output names are resolved and sanitised exactly as the build writes them; names shared by
+    /// several candidates and unsupported files are reported as warnings.</summary>
     public static async Task<(List<Dormetia.Core.Models.BuildOutputCandidate> Results, List<string> Warnings)> GetPlannedOutputsAsync(
         string filePath, string supervisedMetadata, CancellationToken ct)
     {
         List<Dormetia.Core.Models.BuildOutputCandidate> results = new();
         List<string> warnings = new();
 
-        string? singleSelectedMetadataString = GetSelectedMetadataAsXmlString(filePath, supervisedMetadata);
+        // The editor file is read once for the whole plan; a read failure propagates from here,
+        // outside the worker task.
+        BuildableEditor? editor = BuildableEditor.Read(filePath);
+        string? singleSelectedMetadataString = FilterSelectedMetadata(editor, supervisedMetadata);
         // An empty selection is not split at all, so it ends up in the same warning path as a
         // split that produced no elements.
         List<string>? selectedMetadataList = string.IsNullOrEmpty(singleSelectedMetadataString)
@@ -93,10 +180,17 @@
             return (results, warnings);
         }
 
-        var buildableType = GetBuildableType(filePath);
-
-        // The editor file is read again for each selected element, inside the worker task; a
-        // cancelled token stops the loop early and returns the results gathered so far without
+        // An unsupported file has no naming settings, so it is not planned as if it were PythonX.
+        if (editor == null)
+        {
+            warnings.Add($"'{filePath}' is not a buildable XSLTX/PythonX file.");
+            return (results, warnings);
+        }
+
+        bool filenameAsXPath = editor.FilenameAsXPath;
+        string? filenameOrXPath = editor.FilenameOrXPath;
+
+        // A cancelled token stops the loop early and returns the results gathered so far without
         // throwing from inside it.
         await Task.Run(() =>
         {
@@ -106,35 +200,17 @@
                 string fileName = string.Empty;
                 try
                 {
-                    bool filenameAsXPath;
-                    string? filenameOrXPath;
-                    if (buildableType == BuildableType.Xsltx)
+                    // Without a configured name or XPath, the name stays empty; the candidate is
+                    // still added with an empty FileName. Names go through the same resolution
+                    // and sanitising as the build, so the planned name is the name written.
+                    if (!string.IsNullOrEmpty(filenameOrXPath))
                     {
-                        var editor = XsltFormEditorService.ReadEditorFromFile(filePath);
-                        filenameAsXPath = editor.FilenameAsXPath;
-                        filenameOrXPath = editor.FilenameOrXPath;
-                    }
-                    else
-                    {
-                        var editor = PyxFormEditorService.ReadEditorFromFile(filePath);
-                        filenameAsXPath = editor.FilenameAsXPath;
-                        filenameOrXPath = editor.FilenameOrXPath;
-                    }
-
-                    // With FilenameAsXPath set but no XPath, the name stays empty; the candidate
-                    // is still added with an empty FileName.
-                    if (filenameAsXPath)
-                    {
-                        if (!string.IsNullOrEmpty(filenameOrXPath))
-                        {
-                            fileName = _xmlt.ApplyXPath(selectedMetadata, filenameOrXPath);
-                            if (string.IsNullOrWhiteSpace(fileName))
-                                warnings.Add("Filename XPath returned empty.");
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(filenameOrXPath))
-                    {
-                        fileName = FileHelper.SanitizeFileName(filenameOrXPath);
+                        string rawName = ResolveRawOutputName(selectedMetadata, filenameAsXPath, filenameOrXPath);
+                        // An empty XPath result is reported and leaves the name empty.
+                        if (filenameAsXPath && string.IsNullOrWhiteSpace(rawName))
+                            warnings.Add("Filename XPath returned empty.");
+                        else
+                            fileName = FileHelper.SanitizeFileName(rawName);
                     }
 
                     results.Add(new Dormetia.Core.Models.BuildOutputCandidate
@@ -154,6 +230,8 @@
             }
         }, ct);
 
+        AddDuplicateOutputWarnings(results, warnings);
+
         return (results, warnings);
     }
 
@@ -240,54 +318,25 @@
             ? null
             : _xmlt.GetXmlDocument(fullSupervisedMetadataXml);
 
-        if (buildableType == BuildableType.Xsltx)
-        {
-            XsltEditor editor = XsltFormEditorService.ReadEditorFromFile(filePath);
-            if (!string.IsNullOrEmpty(editor.OutputEncoding))
-                parsedGrammarTypeName = editor.OutputEncoding;
-
+        // The editor file is read once; only the transform or script differs between the two
+        // editor kinds, everything after it is shared.
+        BuildableEditor editor = BuildableEditor.Read(filePath)!;
+        if (!string.IsNullOrEmpty(editor.OutputEncoding))
+            parsedGrammarTypeName = editor.OutputEncoding;
+
+        if (editor.Xslt != null)
+        {
             string transformErrorMessage;
-            result = _xmlt.Transform(editor.XsltString, selectedMetadataXml, out transformErrorMessage, filePath);
+            result = _xmlt.Transform(editor.Xslt.XsltString, selectedMetadataXml, out transformErrorMessage, filePath);
             // A transformation error message replaces the output, so the error text is written as
             // the build result and may be parsed as well.
             if (!string.IsNullOrEmpty(transformErrorMessage))
                 result = transformErrorMessage;
-
-            // An unparsable or empty GrammarType leaves the enum at its default value; the code
-            // then compares that value against none.
-            Enum.TryParse<SupportedGrammarType>(editor.GrammarType, out parsedGrammarType);
-            if (parsedGrammarType != SupportedGrammarType.None)
-            {
-                var compiler = new MetadataCompiler.MetadataCompiler(
-                    result,
-                    parsedGrammarType,
-                    null,
-                    new DirectoryInfo(mainFolderPath).Name,
-                    supervisedMetaDataXmlDoc,
-                    _xmlt.GetXmlDocument(selectedMetadataXml));
-                parsedMetadataString = compiler.GetMetadataAsXmlString();
-                // This is set before the error check, but the early return on a compiler error
-                // discards it.
-                setNeedsMetadataUpdate = true;
-                if (!string.IsNullOrEmpty(compiler.Error))
-                    return new BuildItemResult
-                    {
-                        Error = $"Get ParseTree from '{filePath}' failed: {compiler.Error}"
-                    };
-            }
-
-            filenameAsXPath = editor.FilenameAsXPath;
-            filenameOrXPath = editor.FilenameOrXPath;
-            extraFolderAsXPath = editor.ExtraFolderAsXPath;
-            copyOutputToExtraFolder = editor.CopyOutputToExtraFolder;
         }
         else
         {
-            PyxEditor editor = PyxFormEditorService.ReadEditorFromFile(filePath);
-            if (!string.IsNullOrEmpty(editor.OutputEncoding))
-                parsedGrammarTypeName = editor.OutputEncoding;
-
-            string composedPythonScript = PyxFormEditorService.ResolveScriptForBuild(editor.PyString, editor.PyFilename, filePath);
+            PyxEditor pyxEditor = editor.Pyx!;
+            string composedPythonScript = PyxFormEditorService.ResolveScriptForBuild(pyxEditor.PyString, pyxEditor.PyFilename, filePath);
             string query = _xmlt.ConvertXmlStringToJsonString(selectedMetadataXml);
 
             var exec = new PythonExecutor.Executor { PythonExecutablePath = pythonExecutablePath ?? string.Empty };
@@ -308,31 +357,29 @@
                 result = string.Empty;
                 return new BuildItemResult { Error = runEx.Message };
             }
-
-            Enum.TryParse<SupportedGrammarType>(editor.GrammarType, out parsedGrammarType);
-            if (parsedGrammarType != SupportedGrammarType.None)
-            {
-                var compiler = new MetadataCompiler.MetadataCompiler(
-                    result,
-                    parsedGrammarType,
-                    null,
-                    new DirectoryInfo(mainFolderPath).Name,
-                    supervisedMetaDataXmlDoc,
-                    _xmlt.GetXmlDocument(selectedMetadataXml));
-                parsedMetadataString = compiler.GetMetadataAsXmlString();
-                setNeedsMetadataUpdate = true;
-                if (!string.IsNullOrEmpty(compiler.Error))
-                    return new BuildItemResult
-                    {
-                        Error = $"Get ParseTree from '{filePath}' failed: {compiler.Error}"
-                    };
-            }
-
-            filenameAsXPath = editor.FilenameAsXPath;
-            filenameOrXPath = editor.FilenameOrXPath;
-            extraFolderAsXPath = editor.ExtraFolderAsXPath;
-            copyOutputToExtraFolder = editor.CopyOutputToExtraFolder;
-        }
+        }
+
+        // An unparsable or empty GrammarType leaves the enum at its default value; the code
+        // then compares that value against none.
+        Enum.TryParse<SupportedGrammarType>(editor.GrammarType, out parsedGrammarType);
+        if (parsedGrammarType != SupportedGrammarType.None)
+        {
+            var compiler = CreateMetadataCompiler(result, parsedGrammarType, mainFolderPath, supervisedMetaDataXmlDoc, selectedMetadataXml);
+            parsedMetadataString = compiler.GetMetadataAsXmlString();
+            // This is set before the error check, but the early return on a compiler error
+            // discards it.
+            setNeedsMetadataUpdate = true;
+            if (!string.IsNullOrEmpty(compiler.Error))
+                return new BuildItemResult
+                {
+                    Error = $"Get ParseTree from '{filePath}' failed: {compiler.Error}"
+                };
+        }
+
+        filenameAsXPath = editor.FilenameAsXPath;
+        filenameOrXPath = editor.FilenameOrXPath;
+        extraFolderAsXPath = editor.ExtraFolderAsXPath;
+        copyOutputToExtraFolder = editor.CopyOutputToExtraFolder;
         #endregion
 
         // Resolve the output path / extra folder BEFORE any file output
@@ -342,10 +389,10 @@
         // throwing XPath leaves no partial output behind.
         if (!string.IsNullOrEmpty(filenameOrXPath))
         {
-            if (filenameAsXPath)
-                outputFilePath = Path.Combine(buildFolder, FileHelper.SanitizeFileName(_xmlt.ApplyXPath(selectedMetadataXml, filenameOrXPath)));
-            else
-                outputFilePath = Path.Combine(buildFolder, FileHelper.SanitizeFileName(filenameOrXPath));
+            // The same resolution and sanitising as the plan, so the written name matches the
+            // planned FileName.
+            outputFilePath = Path.Combine(buildFolder, FileHelper.SanitizeFileName(
+                ResolveRawOutputName(selectedMetadataXml, filenameAsXPath, filenameOrXPath)));
         }
 
         string resolvedExtraFolder = string.Empty;
@@ -384,13 +431,8 @@
             if (File.Exists(altPath))
             {
                 string errorXmlContent = FileHelper.ReadFile(altPath);
-                var errorCompiler = new MetadataCompiler.MetadataCompiler(
-                    errorXmlContent,
-                    parsedGrammarType,
-                    null,
-                    new DirectoryInfo(mainFolderPath).Name,
-                    supervisedMetaDataXmlDoc,
-                    _xmlt.GetXmlDocument(selectedMetadataXml));
+                var errorCompiler = CreateMetadataCompiler(
+                    errorXmlContent, parsedGrammarType, mainFolderPath, supervisedMetaDataXmlDoc, selectedMetadataXml);
                 if (!string.IsNullOrEmpty(errorCompiler.Error))
                     return new BuildItemResult
                     {
@@ -464,12 +506,8 @@
     /// <summary>Parsed grammar-type name (XSLTX / PyX) via the form-editor services (build core).</summary>
     internal static string? GetGrammarTypeName(string filePath)
     {
-        return GetBuildableType(filePath) switch
-        {
-            BuildableType.Xsltx => XsltFormEditorService.ReadEditorFromFile(filePath).GrammarType,
-            BuildableType.PythonX => PyxFormEditorService.ReadEditorFromFile(filePath).GrammarType,
-            _ => null,
-        };
+        // Unsupported files have no editor and therefore no grammar type.
+        return BuildableEditor.Read(filePath)?.GrammarType;
     }
 
     /// <summary>
